Every zoom control in the main window repeats the same steps. The keypad keys, the zoom-in and zoom-out buttons and the percentage entry each remember the old zoom, change `Config.Zoom`, and pass the old/new ratio to the view update. The percentage text is also formatted in two places. Any future change to how zooming keeps the view centred, or how the zoom is shown, has to be made in all of these places. One of them already computes the ratio in its own way. Users should see exactly the same zoom behaviour as today.

Today the zoom level lives in `Config.Zoom`, and `Zmena(pom)` resizes the drawing area and moves the scroll adjustments. Its `pom` is the old zoom divided by the new one, which `ChangeAdjustment` uses to keep the view centre fixed. Every caller has to produce that ratio itself. `KeyPressHandler` stores `double pom = Config.Zoom` at the top, then divides, multiplies or resets `Config.Zoom` and calls `Zmena(pom/Config.Zoom)`. The keypad `*` branch instead calls `Zmena(pom)` directly, with a comment explaining that the new zoom is 1. `OnZoomInPressed` and `OnZoomOutPressed` repeat the same three steps as the keypad `+` and `-` branches. `OnZoomEditingDone` stores `pom` before its `try` and repeats the pattern with the parsed percentage.

The cause is that "change the zoom" is not one operation. Each handler assembles it from the raw field and the ratio contract of `Zmena`. The rule that the ratio must be taken against the value before assignment is easy to get wrong if someone adds a new zoom path. The `*` branch shows the drift: it is correct only because of a special case someone had to reason about. The percentage formatting `Math.Round(100*Config.Zoom)+"%"` likewise appears both at the end of `Zmena` and in the `catch` of `OnZoomEditingDone`.

I want one small method that takes the desired zoom, remembers the current one, assigns the new value and calls `Zmena` with old divided by new. A second method writes the percentage into `entry1`. Every handler then states only which zoom it wants: the current zoom divided by `Config.ZoomFactor`, the current zoom multiplied by it, 1, or the parsed percentage over 100.

I considered making the keypad branches call `OnZoomInPressed` and `OnZoomOutPressed` directly. That leaves the reset and the entry path duplicated, and it routes key events through button handlers with mismatched arguments. A helper that takes the target zoom covers all six paths uniformly, so I prefer it. I keep `Zmena` and its ratio parameter as they are. `OnMapChangeActivate`, `OnOpenActivate` and the constructor call `Zmena(1)` to mean "zoom unchanged, just resize", and that contract stays valid.

The behaviour must stay identical. `Config.Zoom /= Config.ZoomFactor` and assigning `Config.Zoom/Config.ZoomFactor` produce the same double, so the ratio passed to `Zmena` is unchanged. For the reset, the helper passes `pom/1`, which equals the `pom` the old branch passed. For example, at zoom 0.5 the old `*` branch calls `Zmena(0.5)`, and the new one calls `Zmena(0.5/1)`, also 0.5. For the entry, typing "200%" at zoom 1.5 currently sets `Config.Zoom` to 2 and calls `Zmena(0.75)`. With the helper, the argument is parsed to 2 before the call, `pom` is captured as 1.5 inside it, and `Zmena(0.75)` follows.

The error path matters in `OnZoomEditingDone`. If `Convert.ToDouble` throws on text like "abc%", the exception happens while the argument is evaluated, before the helper runs. `Config.Zoom` therefore stays untouched, as it does now, and the `catch` resets the entry via the formatting helper to the same text as before. Text without a trailing "%" still throws the plain `Exception` and ends in that same `catch`. A value of "0%" still sets zoom to 0 and passes an infinite ratio to `Zmena`, exactly as today. Fixing that would be a behaviour change outside this cleanup.

The comment in the `*` branch about the ratio being just `pom` becomes false once the branch simply asks for zoom 1, so it goes. The comment on the percentage format moves into the formatting helper, where it remains true. The summaries on `Zmena` and `KeyPressHandler` still describe the behaviour accurately. The key-to-action mapping is untouched. All the handlers are private, and those not attached in the constructor are wired by name through Glade autoconnect, so their names and signatures stay exactly as they are.

A test should pin down that each path leaves `Config.Zoom` and the ratio handed to `Zmena` unchanged: `+` and `-`, the two buttons, the `*` reset from a non-unit zoom, and "150%" typed into the entry. It should also check that a malformed entry leaves the zoom unchanged and rewrites the entry text with the current percentage.

@@ -109,9 +109,23 @@
 		    		scrolledwindow1.Vadjustment.Value = ChangeAdjustment(scrolledwindow1.Vadjustment,pom);
 				zmena_expose = true;
 				OnExposed(null,null);
-				// Shows zoom as a percentage, so 1.5 becomes "150%".
-				entry1.Text = Math.Round(100*Config.Zoom)+"%";
+				ShowZoom();
 		    	}
+		}
+		/// <summary>
+		/// Sets Config.Zoom to the given value and rescales the view, passing Zmena the old zoom
+		/// divided by the new one.
+		/// </summary>
+		void SetZoom(double zoom)
+		{
+			double pom = Config.Zoom;
+			Config.Zoom = zoom;
+			Zmena(pom/Config.Zoom);
+		}
+		void ShowZoom()
+		{
+			// Shows zoom as a percentage, so 1.5 becomes "150%".
+			entry1.Text = Math.Round(100*Config.Zoom)+"%";
 		}
 		void OnWindowDeleteEvent (object o, DeleteEventArgs args)
                 {
@@ -136,19 +150,14 @@
 		/// </summary>
 		void KeyPressHandler(object obj, KeyPressEventArgs args)
 		{
-     			double pom = Config.Zoom;
      			if (args.Event.Key == Gdk.Key.KP_Add){
-        			Config.Zoom /= Config.ZoomFactor;
-        			Zmena(pom/Config.Zoom);
+        			SetZoom(Config.Zoom/Config.ZoomFactor);
      			}
      			if (args.Event.Key == Gdk.Key.KP_Subtract){
-        			Config.Zoom *= Config.ZoomFactor;
-        			Zmena(pom/Config.Zoom);
+        			SetZoom(Config.Zoom*Config.ZoomFactor);
      			}
 		        if (args.Event.Key == Gdk.Key.KP_Multiply){
-        			Config.Zoom = 1;
-        			// The new zoom is 1, so the ratio old/new is just pom.
-        			Zmena(pom);
+        			SetZoom(1);
      			}
 		        if (args.Event.Key == Gdk.Key.KP_Divide){
 				Config.DrawMap = !Config.DrawMap;
@@ -234,15 +243,11 @@
 		}
 		void OnZoomInPressed(object o, EventArgs args)
 		{
-			double pom = Config.Zoom;
-      			Config.Zoom /= Config.ZoomFactor;
-      			Zmena(pom/Config.Zoom);
+			SetZoom(Config.Zoom/Config.ZoomFactor);
 		}
 		void OnZoomOutPressed(object o, EventArgs args)
 		{
-			double pom = Config.Zoom;
-      			Config.Zoom *= Config.ZoomFactor;
-      			Zmena(pom/Config.Zoom);
+			SetZoom(Config.Zoom*Config.ZoomFactor);
 		}
 		/// <summary>
 		/// Only text ending in "%" is accepted, so "150%" gives zoom 1.5. Any other text, or a
@@ -251,16 +256,14 @@
 		void OnZoomEditingDone(object o, EventArgs args)
 		{
 			string text = entry1.Text;
-			double pom = Config.Zoom;
 			try{
 				if (text.TrimEnd(null).EndsWith("%")){
-					Config.Zoom = Convert.ToDouble(text.Remove(text.LastIndexOf('%'),1))/100;
-					Zmena(pom/Config.Zoom);
+					SetZoom(Convert.ToDouble(text.Remove(text.LastIndexOf('%'),1))/100);
 				}else{
 					throw new Exception();
 				}
 			}catch{
-				entry1.Text = Math.Round(100*Config.Zoom)+"%";
+				ShowZoom();
 			}
 		}
 		/// <summary>
